A bat with a reversal line behaves badly once it reaches it. Today the vertical direction flips on every frame while the bat is below the line, not once when it crosses. A bat that has not climbed back above the line in one step flips again and jitters in place. A bat that starts below the line jitters straight away. After a clean turn, the bat flies off the top of the screen for good. Bats should turn once at the lower line. Level code should also be able to give an optional upper line, so a bat can bounce between the two. Existing bats must keep working unchanged.

Today Update checks one condition: the bat's Y divided by DataCarrier.ScreenHeight is greater than baddy.ReverseAt, with ReverseAt above zero. If so, it negates direction.Y. Nothing checks which way the bat is already heading. So the flip repeats on every Update for as long as the bat stays past the line, and the comment above the block says exactly that. Take ReverseAt at 0.8 on a 480-pixel screen. A bat moving down (direction.Y 1) reaches Y 390 and is turned to -1. If the next step only brings it to about 388, it is still past 384, so it is turned back to 1 and sinks again. The bat shivers around the line instead of turning.

The cause is that the check tests position but not heading. I will require the bat to be moving toward the line before it turns. The lower check will demand direction.Y greater than zero, which in screen coordinates is probably downward. In the example, the bat at 390 moving down still turns to -1 as before. At 388 it is already heading up, so it is left alone and climbs away. A bat placed below the line moving up is no longer disturbed. A bat with direction.Y of zero was never affected by negation and still is not.

The second half is the option. Once a bat turns cleanly, nothing brings it back, so it leaves through the top of the screen. A matching upper fraction lets a level ask for a bounce. I considered adding it to MarkerBaddy, but that type belongs to the shared data types and is probably read from level files. Changing it would touch a stored format. Instead, the bat takes the upper fraction as an extra constructor argument and keeps it in a private field.

The existing two-argument constructor stays as it is for callers and chains to the new one with 0. BaddyManager builds bats with `new Bat(baddyContent[BaddyType.Bat], baddy)`, and that call still compiles and produces a bat with no upper line. I am using an overload rather than an optional parameter so the code does not depend on a newer compiler feature.

The upper check mirrors the lower one. If reverseTopAt is above zero, the bat's height fraction is below it, and direction.Y is negative, the bat turns downward. With 0.2 on a 480-pixel screen, a bat climbing through Y 90 (fraction 0.1875) turns to direction.Y 1. A bat at Y 90 already moving down is left alone. Combined with the lower line at 0.8, the bat bounces between Y 96 and Y 384 for as long as it lives.

An upper line at or below zero means no upper turn, the same convention ReverseAt uses. One edge case needs care: an upper line that sits at or below the lower one while both are set. A bat between the two could then be turned by both rules in turn. I only apply the upper line when ReverseAt is disabled or the upper fraction is strictly smaller than ReverseAt. Upper-only bats, with ReverseAt at zero, still work. They fly down freely and get pushed back down whenever they climb above the upper line.

I compute the height fraction once and share it between the two checks. The division is unchanged from today's expression. The comment above the reversal block describes the old every-frame flip, so it has to be rewritten for the one-shot turn. The file header mentions "reverses vertically past a screen-height fraction" and "checks the reversal", so it should describe the new turning rules too. Draw, the sway curve, BuildBehaviors and ReactTo are untouched.

A test should build a bat with ReverseAt 0.8 on a 480-pixel screen. It should place the bat at Y 390 moving down and check that one Update leaves direction.Y negative. It should place the bat at Y 388 moving up and check that one Update leaves direction.Y still negative. Another case places the bat at Y 390 moving up and expects no change. With reverseTopAt 0.2, Y 90 moving up should become moving down, and Y 90 moving down should stay down. With reverseTopAt 0.9 and ReverseAt 0.8, the upper rule should be ignored. The two-argument constructor should behave like reverseTopAt 0.

@@ -1,7 +1,8 @@
 /*
- * Enemy set up from its level marker that moves with the base movement, reverses vertically past a
- * screen-height fraction, sways sideways along a curve only while drawn, and dies to exploding
- * dynamite for 200 points. Update advances the curve clock and checks the reversal. Draw applies
+ * Enemy set up from its level marker that moves with the base movement, turns upward once when it
+ * moves down past a screen-height fraction and, if given an upper fraction, turns downward again
+ * when it climbs above that, sways sideways along a curve only while drawn, and dies to exploding
+ * dynamite for 200 points. Update advances the curve clock and checks the turning lines. Draw applies
  * the curve offset and then removes it. ReactTo runs the dynamite behaviors built in
  * BuildBehaviors when the other entity is close enough.
  */
@@ -14,12 +15,24 @@
     class Bat : Baddy
     {
         private float pathCount;
+        // Upper turning line as a fraction of screen height; 0 or less means no upper turn.
+        private float reverseTopAt;
         private MarkerBaddy baddy;
        
         public Bat(Animal template, MarkerBaddy baddy)
+            : this(template, baddy, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the bat with an upper turning line as a fraction of screen height; a value of
+        /// 0 or less keeps the bat flying off upward after it turns at ReverseAt.
+        /// </summary>
+        public Bat(Animal template, MarkerBaddy baddy, float reverseTopAt)
             : base(template, baddy)
         {
 
+            this.reverseTopAt = reverseTopAt;
             this.entitytype = AlvaTec.EntityType.Baddy;
             this.direction = baddy.Direction;
             this.moveSpeed = baddy.Speed;
@@ -40,12 +53,24 @@
             float elapsed = (float)gameTime.ElapsedGameTime.Milliseconds / 1000;
             pathCount += elapsed;
 
+            float heightFraction = location.Y / DataCarrier.ScreenHeight;
+
             // ReverseAt is a fraction of screen height, and a value of 0 or less disables it; with
-            // 0.8 on a 480-pixel screen, the Y direction is negated on every Update while Y
-            // exceeds 384.
+            // 0.8 on a 480-pixel screen, a bat moving down with Y past 384 is turned upward once,
+            // and is left alone while it climbs back.
             if (baddy.ReverseAt > 0)
             {
-                if ((location.Y / DataCarrier.ScreenHeight) > baddy.ReverseAt)
+                if (heightFraction > baddy.ReverseAt && direction.Y > 0)
+                {
+                    direction.Y = -direction.Y;
+                }
+            }
+
+            // reverseTopAt is the matching upper line; with 0.2 on a 480-pixel screen, a bat moving
+            // up with Y below 96 is turned downward once. It is ignored unless it lies above ReverseAt.
+            if (reverseTopAt > 0 && (baddy.ReverseAt <= 0 || reverseTopAt < baddy.ReverseAt))
+            {
+                if (heightFraction < reverseTopAt && direction.Y < 0)
                 {
                     direction.Y = -direction.Y;
                 }
